The change coping distance dialog accepts a range that runs backwards. With 30 in the from box and 10 in the to box, each value is fine by itself, so OK closes the dialog and hands the caller a range that no distance can satisfy.

The dialog should refuse such a range on OK, say why, and stay open with the to box ready for correction. A reversed range should also be visible before OK, without a message box interrupting the user. Equal values stay valid, and the order must not matter while all distances is ticked.

CheckFields validates the two distance boxes one after the other and combines the results with &=. Each CheckField call receives a single text box, so it can only judge that box on its own. Nothing compares the two values afterwards, and the method returns ok as soon as both single checks succeed. The header comment describes the same contract: on OK both boxes are validated, and if they pass, the values are written back into the caller's dictionary.

Take 30 in TextBoxCopingDistanceFrom and 10 in TextBoxCopingDistanceTo, both acceptable as single values. Today ok stays true through both calls, CheckFields returns true, and the dialog delivers a from of 30 and a to of 10. A caller that filters with "at least from and at most to" then probably matches nothing, and the user gets no hint why nothing changed. With the new check the same input makes CheckFields return false, so the dialog stays open and shows a message naming 30 and 10.

The natural home for the comparison is CheckFields, because it is the one place that validates both boxes. Putting it into CheckField would be awkward: that method is called for one box at a time, so the rule would run twice per validation and could show its message twice. I therefore add a separate CheckRange and let CheckFields call it after the two single checks.

I considered swapping the two values silently when they are reversed. That would always give a usable range, but it guesses at the intent. Someone who types 30 and 10 may have meant 30 to 100 and lost a digit, and a swap would then act on distances that were never asked for. As the dialog leads to changes in a model, refusing and explaining is safer.

Messages need some care. If a single check has already failed, it has probably told the user about it, and a second message about the order would be noise. So CheckFields passes showError && ok to CheckRange: the message box for the order appears only when both single values passed. The comparison itself still runs in every case, so the mark beside the to box always reflects the current contents.

Before OK, a message box is the wrong tool. The Leave handlers deliberately call CheckField with showError set to false, and leaving a box also happens when the user is on the way to Cancel. An ErrorProvider suits this: it puts a small icon next to TextBoxCopingDistanceTo with the explanation as its tooltip, and it does not block anything. I set it to never blink, because the check is repeated on every Leave and a blinking icon would be distracting.

The mark goes on the to box even when the from box was edited last. A reversed range belongs to neither box alone, so one fixed position is easier to follow than an icon that moves around. When the user fills in the from box first and tabs on, the mark may appear while the old to value is still there, which is accurate at that moment and points at the box that is about to be filled in.

A mark that stays while the user is typing the correction would be stale, so a TextChanged handler shared by both boxes clears it. I do not run the comparison there. Typing 45 after a from of 30 passes through 4, and judging every keystroke would make the icon flash on for a value the user has not finished. The next Leave, or OK itself, judges the finished value. If the single check rewrites the text of a box, the order in the Leave handlers still works, because CheckRange runs after CheckField.

The comparison must be numeric. Compared as text, "9" would sort after "10" and a perfectly good range would be refused. TryReadDistance first parses with the current culture, without allowing thousands separators, and if that fails it replaces a comma with a point and parses with the invariant culture. So "2,5" is read as 2.5 under a culture that uses the point, and "2.5" is read as 2.5 under one that uses the comma. Forbidding thousands separators matters here, since otherwise "2,5" could be read as 25.

Some text may not be readable as a plain number at all, for example an empty box. In that case IsRangeReversed returns false and the range is not objected to. Whether such text is acceptable remains the decision of the single field check, and CheckRange should not add a second, possibly different, opinion on the number format. Which notations MyGUI.CheckNumber accepts still has to be checked; if it allows something beyond a plain decimal number, that input simply keeps its present treatment.

Equal values are a legitimate request for exactly one distance, so only from greater than to counts as reversed. This also covers a dialog where both boxes still hold 0. No tolerance is needed, because both numbers come from typed text and the same text always parses to the same double. The two boxes presumably share the document's length unit, so no conversion is needed before comparing them.

The all-distances check box makes both boxes read-only through RefreshTextBoxes, and their contents then no longer matter. CheckRange therefore skips the comparison when checkBoxAll.Checked is true. RefreshTextBoxes also has to call CheckRange(false) itself: ticking the box must remove an existing mark, since the user could not correct it in a read-only box, and unticking it must bring the mark back if the old values are still reversed.

The provider needs an owner so that it is disposed with the form. I create the components container if it is still null and pass it to the ErrorProvider constructor, which is the usual Windows Forms arrangement. This happens in InitializeRangeMark, called straight after InitializeComponent, so the text boxes already exist and no later event can reach a null provider. The header comment must mention the order check as well, because its present account of validation would otherwise be incomplete.

IsRangeReversed takes two strings and touches no control, so a test can pin it down without opening the dialog. It should return true for "30" and "10", and false for "10" and "30", "9" and "10", "10" and "10", and an empty string with "10". Mixed separators such as "2,5" and "2.4" should give true under both a comma and a point culture. By hand I would confirm that OK with 30 and 10 keeps the dialog open with the to box selected, that the message appears only once, and that ticking all distances clears the icon and lets OK through.

@@ -2,9 +2,10 @@
  * Shows a dialog where the user picks whether to act on the selected elements or on the whole
  * project, and enters a from/to coping distance range or ticks all distances. On load, values from
  * the caller's parameter dictionary are pushed into the controls through a key-to-control map. On
- * OK, both distance boxes are validated; if they pass, the control values are written back into
- * the same dictionary and the dialog closes with OK. Validation also runs when a distance box
- * loses focus, and once without showError after loading.
+ * OK, both distance boxes are validated, and the from distance must not be greater than the to
+ * distance; if all of this passes, the control values are written back into the same dictionary
+ * and the dialog closes with OK. Validation also runs when a distance box loses focus, and once
+ * without showError after loading; a reversed range is then only marked beside the To box.
  */
 using LanmeNo.Revit.UnitUtilities;
 
@@ -14,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.VisualBasic;
 
@@ -48,11 +50,17 @@
         private System.Windows.Forms.RadioButton radioButtonInSelectedElements;
         private System.Windows.Forms.GroupBox groupBoxChangeCopingDistance;
 
+        /// <summary>
+        /// Marks a reversed range beside the To box. It is set up in InitializeRangeMark.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderRange;
+
 
         public ChangeCopingDistanceForm(Document doc)
         {
             _doc = doc;
             InitializeComponent();
+            InitializeRangeMark();
             if (!DesignMode)
             {
                 Localization.SetControlsText(this);
@@ -91,6 +99,10 @@
             // when the first fails.
             ok &= CheckField(this.TextBoxCopingDistanceFrom, showError, false);
             ok &= CheckField(this.TextBoxCopingDistanceTo, showError, false);
+            // The order is always checked, so that the mark is up to date, but its message is only
+            // shown when both single values have passed.
+            bool showRangeError = showError && ok;
+            ok &= CheckRange(showRangeError);
             return ok;
         }
 
@@ -133,11 +145,96 @@
             }
         }
 
+        /// <summary>
+        /// Creates the error provider for the range check. It is owned by the components container,
+        /// so it is disposed together with the form.
+        /// </summary>
+        private void InitializeRangeMark()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            errorProviderRange = new System.Windows.Forms.ErrorProvider(components);
+            errorProviderRange.ContainerControl = this;
+            errorProviderRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProviderRange.SetIconPadding(TextBoxCopingDistanceTo, 4);
+
+            TextBoxCopingDistanceFrom.TextChanged += new EventHandler(this.TextBoxCopingDistance_TextChanged);
+            TextBoxCopingDistanceTo.TextChanged += new EventHandler(this.TextBoxCopingDistance_TextChanged);
+        }
+
+        /// <summary>
+        /// Checks that the from distance is not greater than the to distance and updates the mark
+        /// beside the To box. With showError set, a message is shown as well and the To box is
+        /// selected for correction.
+        /// </summary>
+        private bool CheckRange(bool showError)
+        {
+            string error = string.Empty;
+
+            // With all distances ticked the values are not used, so their order does not matter.
+            if (!checkBoxAll.Checked
+                && IsRangeReversed(TextBoxCopingDistanceFrom.Text, TextBoxCopingDistanceTo.Text))
+            {
+                error = string.Format(
+                    "The \"from\" distance ({0}) must not be greater than the \"to\" distance ({1}).",
+                    TextBoxCopingDistanceFrom.Text.Trim(),
+                    TextBoxCopingDistanceTo.Text.Trim());
+            }
+
+            // An empty text removes the mark.
+            errorProviderRange.SetError(TextBoxCopingDistanceTo, error);
+
+            if (error.Length == 0)
+                return true;
+
+            if (showError)
+            {
+                Interaction.MsgBox(error, MsgBoxStyle.Exclamation, this.Text);
+                TextBoxCopingDistanceTo.Focus();
+                TextBoxCopingDistanceTo.SelectAll();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Equal distances are a valid range. Text that cannot be read as a number is not judged
+        /// here; that is left to CheckField.
+        /// </summary>
+        internal static bool IsRangeReversed(string fromText, string toText)
+        {
+            double from;
+            double to;
+            if (!TryReadDistance(fromText, out from) || !TryReadDistance(toText, out to))
+                return false;
+
+            return from > to;
+        }
+
+        private static bool TryReadDistance(string text, out double distance)
+        {
+            // NumberStyles.Float allows no thousands separators, so "2,5" is never read as 25.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out distance))
+                return true;
+
+            // Accepts the other decimal separator too, whatever the current culture uses.
+            return double.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out distance);
+        }
+
         private void RefreshTextBoxes()
         {
             // Ticking all distances makes both the From and the To box read-only.
             MyGUI.ReadOnlyField(ref TextBoxCopingDistanceFrom, checkBoxAll.Checked);
             MyGUI.ReadOnlyField(ref TextBoxCopingDistanceTo, checkBoxAll.Checked);
+
+            // Removes the mark when all distances is ticked and restores it when it is unticked
+            // while the range is still reversed.
+            CheckRange(false);
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
@@ -148,13 +245,22 @@
 
         private void TextBoxCopingDistanceFrom_Leave(object sender, EventArgs e)
         {
-            // Checks the value on leaving the box, without showError.
+            // Checks the value and the range on leaving the box, without showError.
             CheckField(TextBoxCopingDistanceFrom, false, false);
+            CheckRange(false);
         }
 
         private void TextBoxCopingDistanceTo_Leave(object sender, EventArgs e)
         {
             CheckField(TextBoxCopingDistanceTo, false, false);
+            CheckRange(false);
+        }
+
+        private void TextBoxCopingDistance_TextChanged(object sender, EventArgs e)
+        {
+            // The mark is out of date once a value changes. The range is judged again on leaving
+            // the box or on OK, not on each keystroke of an unfinished number.
+            errorProviderRange.SetError(TextBoxCopingDistanceTo, string.Empty);
         }
 
         private void CheckBoxAll_CheckedChanged(object sender, EventArgs e)
